Once the song editor is loaded, the host's button lookup still reaches the previous scene's UI buttons. Those handlers are bound to behaviours that are already destroyed. The editor scene should behave like the menu and game scenes and expose only its own buttons, which means none. Its track texts should also follow the lane positions rather than repeat them.

The First and Game builders write UI buttons into the shared buttons map. The host finds a button there by name among the objects that are active in the hierarchy, then runs its handler on the next frame. First and Game call buttons.Clear() before building, so after either of them loads the map holds only that scene's buttons. The SongEditor scene is registered as an inline lambda that creates the SongEditor behaviour and four empty track texts, and it never clears the map. So after First or Game, the map still holds Play, Share, Back, Pause Button, Select Song and the rest, and their delegates point at FirstButtons, SelectButtons, GhiulManager, Bonus or Menu instances that Engine.Load has already marked destroyed. The builder only creates objects, so nothing else stops those entries from surviving.

Take an example. Load Game, load SongEditor, then ask the host to press "Select Song". Today the lookup probably still matches one of the old Select Song objects, since being marked destroyed likely does not make it inactive, and menu.SelectSong runs on a dead Menu. With the clear in place the map is empty in the editor, so the lookup gives no button. That is the same result the host already has to handle for any unknown name, so it is probably covered there.

I want the SongEditor builder to be a named method like First and Game rather than a longer lambda, with buttons.Clear() as its first statement. I could name the method SongEditor, since inside Scenes a type context such as the local declaration ignores the method group. I call it Editor instead. Calling Clear from the host when a scene loads would be the other option, but the map belongs to this class, and clearing is already the builders' job here. Keeping it in the builder matches the existing pattern.

While I am in the builder, the track texts use the literals -1.5, -0.5, 0.5 and 1.5 next to a comment claiming they sit at the Game scene's lane x positions. LANES holds exactly those values in lane order. Reading LANES[0] to LANES[3] keeps the positions identical today and keeps the comment true if the lanes ever move. The fields stay track1 to track4, and the texts still start as string.Empty at y 0. No new object is created and none is reordered, so the Awake order in the editor scene is unchanged. The Load scene still does not clear, because it is the entry scene with an empty map.

The header comment says the First and Game builders clear the map. That becomes incomplete, so I update it to name the SongEditor builder as well. A test should load Game, then SongEditor, and check that the buttons map is empty. It should also check that the four track texts sit at x -1.5, -0.5, 0.5 and 1.5.

@@ -5,7 +5,8 @@
  * named placeholder sprites and clips, and templates that Engine.Prefab takes out of the scene for
  * later copying. UI buttons get no collider: UIButton records each one with its handler in the
  * shared buttons map, which the First and Game builders clear first so it holds only the loaded
- * scene's buttons. Engine wakes objects only after a builder returns, in creation order, so the
+ * scene's buttons; the SongEditor builder clears it too and adds none, so it stays empty there.
+ * Engine wakes objects only after a builder returns, in creation order, so the
  * order of Make calls here is the order Awake runs in.
  */
 using System;
@@ -40,15 +41,24 @@
 		Engine.AddScene("Load", () => new GameObject("Loader").AddComponent<LoadFirst>());
 		Engine.AddScene("First", First);
 		Engine.AddScene("Game", Game);
-		Engine.AddScene("SongEditor", () =>
-		{
-			SongEditor editor = new GameObject("Song Editor").AddComponent<SongEditor>();
-			// The track texts start empty and sit at the Game scene's four lane x positions.
-			editor.track1 = Text(Make("Track 1", -1.5f, 0), string.Empty);
-			editor.track2 = Text(Make("Track 2", -0.5f, 0), string.Empty);
-			editor.track3 = Text(Make("Track 3", 0.5f, 0), string.Empty);
-			editor.track4 = Text(Make("Track 4", 1.5f, 0), string.Empty);
-		});
+		Engine.AddScene("SongEditor", Editor);
+	}
+
+	/// <summary>
+	/// Not named SongEditor, since inside this class that name would hide the SongEditor type.
+	/// </summary>
+	private static void Editor()
+	{
+		// Drops the previous scene's buttons as First and Game do; the editor has no UI buttons of
+		// its own, so the host finds none to press while it is loaded.
+		buttons.Clear();
+		SongEditor editor = new GameObject("Song Editor").AddComponent<SongEditor>();
+		// The track texts start empty and sit at the Game scene's four lane x positions, read from
+		// LANES so they follow the lanes.
+		editor.track1 = Text(Make("Track 1", LANES[0], 0), string.Empty);
+		editor.track2 = Text(Make("Track 2", LANES[1], 0), string.Empty);
+		editor.track3 = Text(Make("Track 3", LANES[2], 0), string.Empty);
+		editor.track4 = Text(Make("Track 4", LANES[3], 0), string.Empty);
 	}
 
 	private static void First()
